Delayed and repeating tasks count down only in game time. When the game is paused by setting Time.timeScale to 0, they stop as well, so a message meant to close after a few seconds stays open until play resumes. Callers need a way to ask for a one-shot or repeating task that follows real time instead. After a long stall or a spell in the background, such a repeating task should run once, not in a burst, and its callback should be able to tell how many periods went by. Existing tasks must keep their present timing.

Update computes one number per frame, Time.deltaTime in milliseconds, and every live task has it subtracted from leftMills. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 the number is 0 and nothing on the list moves. At half speed every wait takes twice as long on the clock. For gameplay timers that is right, and for interface timers it usually is not.

The program keeps cells for things such as openLoadingTask and CloseTipsTask, and starts them through wrappers that pass a wait and a callback. Those names suggest interface timing, which a player probably expects to go on while the game world is frozen. At present a caller has no way to say so, because the cell carries no notion of which clock it follows.

Take a one-shot wait of 3000 ms started just before the game is paused. Under the present lines each frame subtracts 0, so leftMills is still 3000 after a minute of pause. With a real-time cell stamped at 10.0 seconds and a frame that begins at 10.25, the elapsed time is 250 ms and leftMills becomes 2750, whatever the time scale is.

The obvious way is to compute a second delta from Time.unscaledDeltaTime beside the first and choose between them per cell. I do not like it, because queued actions are drained before the timed tasks are counted. A queued action can create a task, and that task is then charged for the very frame in which it is born. With Time.deltaTime this matters little, since Unity caps that value at its maximum delta. The unscaled delta has no such cap.

So after a 60-second stall, a queued action that starts a 5000 ms real-time wait would see it expire in the same Update. I prefer to give each real-time cell a stamp, lastReal, taken from Time.unscaledTime when it is created. That property holds the frame's start time, so a cell made during a frame is charged 0 for that frame and the true distance from the next one onward.

The stamp has a second advantage. The task list is static and shared by every instance, so two live components would each subtract the frame from the same cell. A real-time cell moves its stamp each time it is charged, so a second Update in the same frame finds nothing left to take. I leave the game-time behaviour there alone, because existing waits depend on it.

Time.unscaledTime is a float in seconds and grows coarse after many hours of running. The charges are differences between successive stamps, so the rounding does not pile up: one charge ends where the next begins. A single frame may be off by some milliseconds late in a very long session, which is acceptable for interface timing. A double version of the property exists only in newer engine releases, and I would rather not rest on one.

The repeating case needs more thought than the clock. The present loop adds gapMills and runs the callback again for as long as leftMills is not above 0, which is catch-up. With a capped frame delta the number of extra runs stays modest for a one-second period. With real time, ten minutes of absence would mean about 600 callbacks in one frame, each perhaps redrawing the same label.

Dropping the missed periods silently would be wrong too, because a countdown that subtracts one per call would drift behind. So a real-time round runs once and reports the number of periods in passedRounds on the cell, which the callback already receives. A countdown can subtract that number, and a poll can ignore it. Game-time rounds keep their catch-up loop, where each call stands for one period, so there the value is always 1.

The count has to agree with what the loop would have done. For a 1000 ms period with 200 ms left and a gap of 5300 ms, leftMills goes to -5100. Catch-up would run six times and leave 900. The new arithmetic takes the whole part of 5.1, adds 1 for 6 periods, and also leaves 900, in a single call. When leftMills lands exactly on 0 the result is 1 with a full period ahead, and at exactly -1000 it is 2, as the loop would give because its condition includes 0.

A period of 0 or less needs its own answer, since the division would have no meaning. For a real-time round I let it run once each frame with passedRounds at 1. That also requires leaving the loop after the call, because leftMills stays at 0 and the condition would hold for ever. Breaking out for every real-time round covers this and any rounding that leaves the remainder a hair below 0. The game-time loop still spins on such a period unless the callback cancels; I leave that as it is, since it is a separate matter.

For the entry points I choose two new methods, NewRealTimeTask and NewRealTimeRoundTask, over an extra optional argument on the existing ones. The existing signatures stay exactly as they are, including for any code that passes them as delegates, and a call site says plainly which clock it wants. Both build on the existing creators and then mark the cell, so registration and cancelling stay in one place. Marking happens before any Update can see the cell, provided they are called on the main thread, as the unlocked list already demands.

How much of a background spell Time.unscaledTime covers probably varies by platform, so I make no promise beyond following that clock. Moving the loading and tips timers over is a follow-up for their owners, because each has to decide whether it should outlive a pause. The one-second round task that the role state starts stays on game time.

A play-mode test should set Time.timeScale to 0 and check that a real-time one-shot fires while a game-time one of the same length does not. Another should stall the main thread for several periods and check that a real-time round gets one call whose passedRounds matches the gap, then goes on in phase. I would also pin a real-time wait created from a queued action right after a stall, which must not fire in that frame, and a zero period, which must run once per frame and not hang. Finally, a game-time round of 100 ms with a 250 ms frame should still run twice and have 50 ms left.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed, repeating and cross-thread work on the main thread from this component's Update.
  * The timed task list and the action queue are static, so every instance shares them. Each Update
- * drains the queued actions first and then counts down the timed tasks in milliseconds. Each
- * callback goes through Run, so an exception is logged and the other tasks continue.
+ * drains the queued actions first and then counts down the timed tasks in milliseconds. Tasks
+ * follow game time, which Time.timeScale slows or stops, unless they are created as real-time
+ * tasks. Each callback goes through Run, so an exception is logged and the other tasks continue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,63 @@
         internal float leftMills;
         internal Action once;
         internal Action<GameTaskCell> round;
+        /// <summary>
+        /// A real-time task ignores Time.timeScale. lastReal is the Time.unscaledTime, in seconds,
+        /// up to which the countdown has already been charged.
+        /// </summary>
+        internal bool realTime;
+        internal float lastReal;
+
+        /* 本次回调代表的周期数。游戏时间任务总是 1，真实时间任务在长时间卡顿后可能大于 1 */
+        public int passedRounds { get; internal set; } = 1;
+
+        /// <summary>
+        /// Starts the real-time countdown at the current frame, so the time before the task was
+        /// created is never charged to it.
+        /// </summary>
+        internal void UseRealTime()
+        {
+            realTime = true;
+            lastReal = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to take off leftMills now. gameDelta is the game time of this
+        /// frame in milliseconds.
+        /// </summary>
+        internal float TakeElapsed(float gameDelta)
+        {
+            if (!realTime)
+            {
+                return gameDelta;
+            }
+            float now = Time.unscaledTime;
+            float elapsed = (now - lastReal) * 1000f;
+            lastReal = now;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Reloads the countdown before a round runs. Game time reloads one gap per run. Real time
+        /// reloads every gap that has passed and leaves their number in passedRounds.
+        /// </summary>
+        internal void ReloadRound()
+        {
+            if (!realTime)
+            {
+                leftMills += gapMills;
+                return;
+            }
+            if (gapMills <= 0)
+            {
+                // No period to count, so the round is due again next frame.
+                passedRounds = 1;
+                leftMills = 0;
+                return;
+            }
+            passedRounds = (int)(-leftMills / gapMills) + 1;
+            leftMills += passedRounds * gapMills;
+        }
 
         public void Cancel()
         {
@@ -49,6 +107,14 @@
         return cell;
     }
 
+    /* 真实时间 waitMills 毫秒后执行一次，游戏暂停时也会计时 */
+    public static GameTaskCell NewRealTimeTask(float waitMills, Action call)
+    {
+        var cell = NewTask(waitMills, call);
+        cell.UseRealTime();
+        return cell;
+    }
+
     /* 从任意线程投递到主线程执行 */
     public static void NewTask(Action call)
     {
@@ -63,6 +129,15 @@
     {
         var cell = new GameTaskCell { gapMills = gapMills, leftMills = gapMills, round = call };
         tasks.Add(cell);
+        return cell;
+    }
+
+    /* 每隔真实时间 gapMills 毫秒执行一次，游戏暂停时也会计时。
+       一帧内最多执行一次，错过的周期合并，周期数见 passedRounds */
+    public static GameTaskCell NewRealTimeRoundTask(float gapMills, Action<GameTaskCell> call)
+    {
+        var cell = NewRoundTask(gapMills, call);
+        cell.UseRealTime();
         return cell;
     }
 
@@ -109,7 +184,9 @@
             Run(call);
         }
 
-        float delta = Time.deltaTime * 1000f;
+        // Game time only. Real-time tasks measure from their own stamp, because a task created by a
+        // queued action above must not be charged for a long frame that came before it.
+        float gameDelta = Time.deltaTime * 1000f;
         // The count is taken once, so tasks added by callbacks start ticking next frame. RemoveAll
         // keeps them because they have not ended.
         int count = tasks.Count;
@@ -120,17 +197,23 @@
             {
                 continue;
             }
-            // Example: gap 100 ms and a 250 ms frame give leftMills -150, so the round runs twice
-            // and 50 ms remain until the next run.
-            cell.leftMills -= delta;
+            // Example: gap 100 ms and a 250 ms frame give leftMills -150, so a game-time round runs
+            // twice and 50 ms remain until the next run. A real-time round runs once with
+            // passedRounds 2, and the same 50 ms remain.
+            cell.leftMills -= cell.TakeElapsed(gameDelta);
             // Checking end lets a round callback that calls Cancel stop the remaining catch-up
             // runs.
             while (cell.leftMills <= 0 && !cell.end)
             {
                 if (cell.round != null)
                 {
-                    cell.leftMills += cell.gapMills;
+                    cell.ReloadRound();
                     Run(() => cell.round(cell));
+                    if (cell.realTime)
+                    {
+                        // That one call stood for every period that was due.
+                        break;
+                    }
                 }
                 else
                 {
